When a login fails, the online status stays on Error until some code logs in again, even if the cause was a network outage that has since ended. A player whose connection drops for a moment can stay offline for the rest of the session. We want an inspector setting, off by default, that makes the manager log in again by itself once the network returns after such a failure. It should try once per outage, use the optional kind of login, and never start while another login is unanswered. With the setting off, behaviour must stay as it is.

The failure flag m_FailedToAuthenticate has only two writers: the success callback in Login clears it and the failure callback sets it. While it is set, its own comment says the status is Error whenever the core application exists and the network is reachable. So one failed login outlives its cause. Nothing in Update looks at the flag or tries again; after computing the status it only drives the connection handler and the state machine.

Take a session where the network drops during a login and the hub reports failure. The flag becomes true, and the status is NoNetwork during the outage. When the network returns, the present code moves to Error and stays there until a caller runs Login successfully. With the setting on, the first Update after the return finds a recorded failure and a recorded outage, and calls Login(true). If the hub then reports success, the flag clears and the next computation can leave Error.

The trigger should be the end of an outage, not the failure itself. Retrying on every failure, or on a timer, would keep asking the hub when the server is refusing for a reason unrelated to connectivity. Clearing the flag when the network comes back would be shorter, but it would hide the failure without getting the player any closer to being online. An outage that has just ended is the one signal here that a second attempt has a fair chance.

To recognise that, I need to remember that the network was gone. Update already recomputes m_State each frame, so I can read NoNetwork from it rather than query the hub separately. The memory is reset when a login starts, not when one fails. That matters for timing: the network may drop and return while a login is still waiting, with the failure arriving only afterwards. If I recorded outages only while the failure flag was set, that case would be missed. Measuring from the start of the login covers it.

Resetting at login start also gives the limit of one attempt per outage without a separate counter. Suppose the retry itself fails while the network stays up: the failure flag is true, but no outage has been seen since that retry began, so nothing further happens and the status stays Error. If the network goes away again and returns, one more attempt is made. A successful login followed by an outage does not trigger anything either, because the failure flag is false.

Overlapping logins need care. Login is public, and a screen may have asked for the required status and still be waiting when the network returns. Starting an optional request on top of it could interfere with whatever the hub is doing for that caller. A plain boolean would go wrong with two requests in flight, since the first answer would mark both as finished, so I count unanswered requests. The count goes down before the caller's callback runs, which means an onFailure that immediately calls Login again is counted correctly. This relies on the hub answering each request exactly once, which is probably so but should be checked; if an answer never came, the effect would be that no automatic retry happens.

The retry uses the optional status type even if the login that failed was a required one. The player has not asked for anything at that moment, and a required connection would probably interrupt them with some interface. The original caller's onSuccess and onFailure are not replayed: that caller has already been told about the failure and may no longer exist.

The setting has to be off by default. Existing scenes have no stored value for the new field, so they get false and the manager never repeats a failed login by itself. The outage memory and the count are still maintained in that case, but nothing acts on them, so status values and callbacks are unaffected. Keeping them current also means that switching the setting on in the inspector during play works from accurate information.

Other code reads the stored status: one condition compares it with NoNetwork, and the game synchronizer checks it for Authenticated. Neither needs to change, because no status value is introduced and the status stays Error while a retry is waiting for its answer. A retry also writes one log line, so that a login nobody requested can be explained from the log.

A test should pin down four things with a hub whose reachability and answers can be controlled. A failure followed by an outage and a return gives exactly one further request, of the optional type, when the setting is on, and none when it is off. A failure with no outage gives no request. An outage that ends before the failure arrives still gives one. An outage that ends while a second login is unanswered gives none until that answer comes, and then only if it is a failure.

@@ -4,9 +4,10 @@
  * core application's network, token, user and server-authentication state. The result is stored in
  * m_State, and AuthenticationStateDidChange is raised only when it differs from the previous
  * value. Login asks the community hub for an online status and records failure in a flag that the
- * status computation reads. Start creates the handlers, hooks hub startup to an optional login,
- * starts the connection state machine and subscribes to input events; OnDestroy detaches the
- * listeners and ends the machine.
+ * status computation reads. When m_RetryLoginOnReconnection is on, Update repeats a failed login
+ * as an optional one after a network outage has ended. Start creates the handlers, hooks hub
+ * startup to an optional login, starts the connection state machine and subscribes to input
+ * events; OnDestroy detaches the listeners and ends the machine.
  */
 using System;
 using RentaBex.WelviNor.Game.Domain.GameState.Events;
@@ -81,6 +82,18 @@
         /// </summary>
         private bool          m_FailedToAuthenticate;
 
+        /// <summary>
+        /// Set by Update while the status is NoNetwork and cleared when a login starts, so it
+        /// tells whether an outage was seen since the latest login began.
+        /// </summary>
+        private bool          m_NetworkLostSinceLogin;
+
+        /// <summary>
+        /// Number of logins the community hub has not answered yet. No automatic retry starts
+        /// while it is above zero.
+        /// </summary>
+        private int           m_PendingLogins;
+
         public const int    NB_GAMES_FOR_RANKING = 20;
         public const string DEFAULT_PRIVATE_GAME_PASSWORD = "private_game";
 
@@ -88,6 +101,13 @@
         public        RestAPIHandler          RestApiHandler          { get; private set; }
         [UnityEngine.SerializeField]
         private LorvaTor.StateMachine.SimpleStateMachine m_ConnectionStateMachine;
+
+        /// <summary>
+        /// Off by default: a failed login then stays failed until Login is called again.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("Log in again after a failed login once the network is back from an outage.")]
+        private bool m_RetryLoginOnReconnection = false;
 
         protected virtual void Start()
         {
@@ -181,8 +201,35 @@
 
             ComputeAuthenticationState();
 
+            RetryLoginAfterOutage();
+
             ServerConnectionHandler.Update();
             m_ConnectionStateMachine.Update();
+        }
+
+        /// <summary>
+        /// Records network outages and, when the option is on, repeats a failed login after one
+        /// has ended. Login clears the record, so each outage gives at most one retry. Example: a
+        /// login that fails while the network stays reachable is not repeated.
+        /// </summary>
+        private void RetryLoginAfterOutage()
+        {
+            if (m_State == AuthenticationState.NoNetwork)
+            {
+                m_NetworkLostSinceLogin = true;
+                return;
+            }
+
+            if (!m_RetryLoginOnReconnection || !m_FailedToAuthenticate)
+                return;
+
+            if (!m_NetworkLostSinceLogin || m_PendingLogins > 0)
+                return;
+
+            AsmoLogger.Info("AsmodeeManager", "Network is back, retrying the failed login");
+
+            // Optional, because the player did not ask for this login.
+            Login(true);
         }
 
         public void Login(bool optional, System.Action onSuccess = null, System.Action onFailure = null)
@@ -190,12 +237,18 @@
             // The flag only selects which online-status type the hub is asked for: the
             // optional-connection type or the required-connection one.
             var onlineStatus = optional ? typeof(InternetConnectionWithScalableServerConnectionOptionalStatus) : typeof(InternetConnectionWithScalableServerConnectionRequiredStatus);
+
+            // The count drops before the caller's callback runs, so a callback may log in again.
+            m_NetworkLostSinceLogin = false;
+            m_PendingLogins++;
             CoreApplication.Instance.CommunityHub.RequireOnlineStatus(onlineStatus, () =>
             {
+                m_PendingLogins--;
                 m_FailedToAuthenticate = false;
                 onSuccess?.Invoke();
             }, () =>
             {
+                m_PendingLogins--;
                 m_FailedToAuthenticate = true;
                 onFailure?.Invoke();
             });
